The robot buff grid does not mirror the slots faithfully. When one new buff id sits in two slots, two identical icons appear and only one keeps getting fresh times. Icons stand in order of arrival, not slot order. After a switch to another robot, icons with matching ids are carried over, and the short-lived extra item for id 23 can outlast its robot or a logout.

Show one icon per buff id with the longest remaining time among its slots, in slot order. Start from an empty grid when the robot changes, and never show more than one extra item.

The grid is meant to be a picture of one robot's buff slots, but the present pass over the slots only guarantees part of that. It looks up each nonzero slot id in bufflist, creates an item when there is none, and otherwise sets the time. Three things slip through: repeated ids, position, and which robot the items belong to.

Repeated ids come first. New items go into insertlist and join bufflist only after the loop, so the second slot with the same new id does not find the item made for the first. Take slots holding id 14 with time 5, id 10 with time 8, and id 14 with time 12. The first pass creates three items: a 14 showing 5, a 10 showing 8 and another 14 showing 12.

The next pass makes it worse. With times now 4, 7 and 11, both 14 slots match the first 14 in bufflist, because the search breaks at the first hit. That item is set to 4 and then to 11, while the second 14 receives nothing. What the stale one shows depends on how RobotBuffItem counts by itself, but it no longer follows the slots. The result also depends on timing: if the second slot fills one pass later, there is only ever one icon.

I want one item per id whatever the timing. Merely adding new items to bufflist inside the loop would stop the second icon, but the time would then be whatever the last matching slot holds, so swapping two slots would change the number on screen. The longest time is the more useful answer, since the buff is probably in force until its last slot runs out. That reading assumes a larger cdTime means more time left, which fits how it is handed to SetTime but is worth checking against the server's meaning of the field.

With the new lines, the example gives one 14 showing 12 and one 10 showing 8, then 11 and 7 on the next pass. IsRepeatedSlot skips a slot whose id already occurred earlier, and GetLongestSlot looks forward from the first occurrence for a larger time. On equal times the first slot wins, which makes no difference to the display. These scans are quadratic in the number of slots, but slot arrays are probably short, and a dictionary rebuilt ten times a second would buy nothing.

Position is the second gap. Today an item is instantiated under grid and stays at the end, so slots holding only 10 and later 9 then 10 show the icons as 10, 9. I keep bufflist itself in slot order: position counts the items placed so far, a new item is inserted there, and a known one found at another index is moved there. The same input then ends as 9, 10.

This relies on the items whose ids have gone being taken out before the walk begins. Once they are out, every remaining item is visited exactly once, and anything found lies at position or later, so removing it and inserting it at position cannot disturb those already placed. The existing removal code can do this unchanged as the body of RemoveMissingBuffs, called first instead of last. Both steps run in the same call, so the earlier removal has no visible effect by itself.

The list order must also reach the transforms. ArrangeItems calls SetAsLastSibling on each item in turn, which leaves any other children of grid ahead of the buffs instead of assuming that the grid has no others. I only run it when something was created or moved, because touching sibling order ten times a second would probably force needless layout work. A pure removal needs no rearranging, since the survivors keep their relative order.

The third gap is the robot. DoUpdate clears the grid only when the client is not logged in or m_id is 0, so going straight from one nonzero id to another keeps every item whose id the new robot also has. If robot 3 shows id 23 and the grid is pointed at robot 4, which also has 23, the present lines only set the time, and the extra item that normally greets a new 23 never appears.

I handle that in DoUpdate by comparing shownId with m_id, and not by clearing inside InitId. The callers pass a robot id to InitId, possibly before Start has created bufflist, and status bars may well pass the same id again and again. Comparing on the next pass makes both harmless: a repeated id changes nothing, and an early call touches no list. The old icons go on the next DoUpdate, which is also when the new robot's icons come in.

The extra item for id 23 needs an owner for the same reason. It is instantiated and forgotten today, so DestroyAllBuff leaves it on screen for the rest of its second after a logout or a switch. Keeping it in extraItem lets the clear remove it, and lets ArrangeItems keep it directly behind its 23 icon. RobotBuffItem still ends it after a second; Unity's null comparison then reports the destroyed object as null, so the checks before use are enough.

If 23 leaves and returns within that second, SpawnExtraItem drops the earlier extra before making the next one, so there is never more than one and no untracked leftover. If 23 leaves and nothing else happens, the extra finishes its second as it does now. Should another buff arrive in that short time, the extra has no 23 icon to follow and ends up ahead of the rearranged ones, which I accept for something that brief.

Icon lookup moves as well: GetBuffIcon is now asked only for an id that has no item yet. An id without an icon still never gets one and does not advance position, so it leaves no hole in the order. An unlisted id still warns on every pass, but only once per pass even if it fills several slots, and I adjust the comment beside the warning to give the right reason.

Tests should pin down the repeated id over two passes, with one item carrying the larger time each time, and the 10 then 9, 10 case with the sibling order checked. A switch between two robots that share id 23 should give a fresh icon and one extra item, and a repeated InitId with the same id should leave the existing items alone. A logout within the extra item's second should leave the grid without any buff item once the frame ends, since Destroy takes effect only then.

@@ -4,7 +4,9 @@
  * the client is logged in and the id is nonzero; otherwise UpdateBuff compares the slots in
  * ClientDataManager with bufflist. A new buff id gets a RobotBuffItem built from the buffItem
  * prefab under grid, a known id gets its remaining time, and an item whose id has left the slots
- * is destroyed. GetBuffIcon supplies each icon and also decides which ids appear at all.
+ * is destroyed. Each id has one item, which shows the longest time among its slots, and the items
+ * stand in slot order. A change of robot starts from an empty grid. GetBuffIcon supplies each icon
+ * and also decides which ids appear at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,21 @@
     public GameObject buffItem;
 
     /// <summary>
-    /// Items carried over from pass to pass; the extra item spawned for id 23 is never stored here.
+    /// Items carried over from pass to pass, one per buff id and in slot order; the extra item
+    /// spawned for id 23 is kept in extraItem instead.
     /// </summary>
     List<RobotBuffItem> bufflist;
+
+    /// <summary>
+    /// A new item with this buff id is accompanied by a short-lived extra item.
+    /// </summary>
+    const int ExtraItemBuffId = 23;
+    RobotBuffItem extraItem;
+
+    /// <summary>
+    /// Id of the robot whose buffs the items in bufflist belong to.
+    /// </summary>
+    int shownId;
     float updateTimeSpan;
 
     ClientDataManager data;
@@ -32,7 +46,8 @@
     }
 
    /// <summary>
-   /// Until an id other than 0 is set, every DoUpdate empties the grid.
+   /// Until an id other than 0 is set, every DoUpdate empties the grid. After a change of id the
+   /// next DoUpdate drops the items of the former robot; setting the same id again does nothing.
    /// </summary>
    public  void InitId(int _id)
     {
@@ -55,6 +70,12 @@
             DestroyAllBuff();
             return;
         }
+        // Items of the former robot must not be taken over, even where the buff ids match.
+        if (shownId != m_id)
+        {
+            DestroyAllBuff();
+            shownId = m_id;
+        }
         UpdateBuff();
     }
 
@@ -68,62 +89,100 @@
             }
             bufflist.Clear();
         }
+        DestroyExtraItem();
     }
 
     void UpdateBuff()
     {
         // robotsData is indexed with m_id, so the id must be a valid index or key there.
         BuffItem[] slots = data.robotsData[m_id].buffSlots;
-        List<RobotBuffItem> insertlist = new List<RobotBuffItem>();
-
-        foreach (BuffItem s in slots)
-        {
-            if (s.buffId != 0)
+        // With the outdated items gone, every item left in bufflist is visited once below.
+        RemoveMissingBuffs(slots);
+
+        // Number of items already placed; bufflist is in slot order up to this index.
+        int position = 0;
+        bool orderChanged = false;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // The first slot with an id stands for all slots that share it.
+            if (slots[i].buffId == 0 || IsRepeatedSlot(slots, i))
+                continue;
+            BuffItem s = GetLongestSlot(slots, i);
+            int index = FindBuffIndex(s.buffId);
+            if (index < 0)
             {
                 Sprite sp = GetBuffIcon(s.buffId);
                 // Ids whose icon lookup returns null, such as 31 or any unlisted id, are never
                 // shown.
                 if (sp == null)
                     continue;
-                bool found = false;
-                RobotBuffItem existing = null;
-                foreach (RobotBuffItem b in bufflist)
+                RobotBuffItem sslot = Instantiate(buffItem, grid, false).GetComponent<RobotBuffItem>();
+                sslot.Init(s.buffId, s.cdTime, sp);
+                bufflist.Insert(position, sslot);
+                orderChanged = true;
+                if (s.buffId == ExtraItemBuffId)
+                    SpawnExtraItem();
+            }
+            else
+            {
+                RobotBuffItem existing = bufflist[index];
+                existing.SetTime(s.cdTime);
+                if (index != position)
                 {
-                    if (b.id == s.buffId)
-                    {
-                        found = true;
-                        existing = b;
-                        break;
-                    }
+                    bufflist.RemoveAt(index);
+                    bufflist.Insert(position, existing);
+                    orderChanged = true;
                 }
-                if (!found)
-                {
-                    // New items go into insertlist and join bufflist only after the loop, so two
-                    // slots with the same new id in one pass each create an item.
-                    RobotBuffItem sslot = Instantiate(buffItem, grid, false).GetComponent<RobotBuffItem>();
-                    sslot.Init(s.buffId, s.cdTime, sp);
-                    insertlist.Add(sslot);
-                    if(s.buffId==23)
-                    {
-                        // This extra item starts with id 255 and a time of 1; RobotBuffItem
-                        // destroys it one second later by itself, so it is never tracked or
-                        // removed here.
-                        Instantiate(buffItem, grid, false).GetComponent<RobotBuffItem>().Init(255,1,null);
-                    }
-                }
-                else
-                {
-                    existing.SetTime(s.cdTime);
-                }
-            }
-        }
-
-        foreach (var item in insertlist)
-        {
-            bufflist.Add(item);
-        }
-
-
+            }
+            position++;
+        }
+
+        if (orderChanged)
+            ArrangeItems();
+    }
+
+    /// <summary>
+    /// Tells whether an earlier slot already holds the buff id of the slot at index.
+    /// </summary>
+    bool IsRepeatedSlot(BuffItem[] slots, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (slots[i].buffId == slots[index].buffId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the slot with the longest time among the one at index and the later ones with its id.
+    /// </summary>
+    BuffItem GetLongestSlot(BuffItem[] slots, int index)
+    {
+        BuffItem longest = slots[index];
+        for (int i = index + 1; i < slots.Length; i++)
+        {
+            if (slots[i].buffId == longest.buffId && slots[i].cdTime > longest.cdTime)
+                longest = slots[i];
+        }
+        return longest;
+    }
+
+    int FindBuffIndex(int id)
+    {
+        for (int i = 0; i < bufflist.Count; i++)
+        {
+            if (bufflist[i].id == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Destroys the items whose buff id is no longer in any slot.
+    /// </summary>
+    void RemoveMissingBuffs(BuffItem[] slots)
+    {
         // Removals are gathered first and applied afterwards, because removing from bufflist while
         // enumerating it would throw.
         List<RobotBuffItem> deletelist = new List<RobotBuffItem>();
@@ -148,6 +207,35 @@
             bufflist.Remove(item);
             Destroy(item.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Puts the items under grid in the order of bufflist, the extra item right behind its buff.
+    /// </summary>
+    void ArrangeItems()
+    {
+        foreach (RobotBuffItem item in bufflist)
+        {
+            item.transform.SetAsLastSibling();
+            if (item.id == ExtraItemBuffId && extraItem != null)
+                extraItem.transform.SetAsLastSibling();
+        }
+    }
+
+    void SpawnExtraItem()
+    {
+        DestroyExtraItem();
+        // The extra item starts with id 255 and a time of 1; RobotBuffItem destroys it one second
+        // later by itself, unless the grid is emptied before that.
+        extraItem = Instantiate(buffItem, grid, false).GetComponent<RobotBuffItem>();
+        extraItem.Init(255,1,null);
+    }
+
+    void DestroyExtraItem()
+    {
+        if (extraItem != null)
+            Destroy(extraItem.gameObject);
+        extraItem = null;
     }
 
     /// <summary>
@@ -198,7 +286,7 @@
                 return SpriteManager.Get("buff_2020_cool_2");
             default:
                 // An unlisted id logs this warning on every pass while it stays in a slot, because
-                // UpdateBuff asks again each time.
+                // it never gets an item and UpdateBuff asks again for each id without one.
                 Debuger.LogWarning(DebugLogEnum.GAMESERVICE, "未能找到该buff id："+id);
                 return null;
         }
